A running service reads the stored login only once, when the authorization service is constructed. If someone logs in again with the login wizard while the service runs, because there was no login yet or the server no longer accepts the old one, the new login is ignored and calls keep failing until a restart. A later successful renewal of the old login even overwrites the new one in the store. When the held token is no longer usable, the service should use a login stored in the meantime, never fall back to an outdated one, and never overwrite a newer one.

The need comes from one line in the constructor: _smToken gets its value from GetStoredToken there, and after that only a successful refresh changes it. The store is written on every renewal but never read again. So the service treats the store as its own private backup, while the error text in Persist, which tells the user to log in again with the wizard, shows that another program writes logins there too.

The plainest case is a service started before anyone has logged in. _smToken is null, so previousRefreshToken is null, and GetTokenAsync throws for that, as the comment beside the call says. Nothing in that path looks at the store, so every later CheckAuthorization ends the same way even after the wizard has stored a perfectly good login. The same holds when the server rejects the held refresh token: each call sends the same rejected value again.

The second problem is quieter. Suppose the held login still renews, and the user has logged in again in the meantime. The present code sends the old refresh token, gets an answer, assigns it to _smToken and calls Persist, which writes it over whatever is in the store. The user's new login is then gone from both memory and disk. Picking up a new login therefore has to come before the request, not only after a failed one.

The tempting version is to read the store at the start of every renewal and use whatever it holds. That is wrong because of the case Persist already expects: storing can fail, and then the renewed login lives in memory only. The store then holds the older login, and if the server rotates refresh tokens, that older one is probably spent. Trusting the store blindly would swap a working login for a dead one.

What I need to know is whether the store has changed since this service last read or wrote it, not whether it differs from what is held. So I keep a second reference, _storedToken, set in the constructor and after each successful write. When a write throws, it is left alone. An unchanged store then compares equal to _storedToken and is ignored, while a login from another program compares different and is taken over.

With values: the service starts with an empty store, and the wizard later stores access token A1 and refresh token R1, not near expiry. Under the present lines previousRefreshToken is null and the call throws, now and on every later call. Under the new lines TakeOverStoredLogin finds a stored login that differs from the null _storedToken, makes it the held one, the loop condition is already false, and the call returns without any request. AccessToken then gives A1.

The opposite case: the service loads R1, renews it to R2, and storing R2 fails. The store still holds R1 and _storedToken still refers to R1. At the next renewal the two compare equal, nothing is taken over, and R2 is sent, which is what the present code does as well. A version comparing the store with _smToken would see R1 against R2 and go back to R1. This is the case that decides the design.

The request takes time, and the wizard can store a login while it is under way. So I look at the store a second time once the answer has arrived, before assigning or persisting anything. If a new login has appeared, the answer belongs to a login that has been superseded, so I drop it and go round again with the new one. A tiny gap remains between that look and the write; closing it would take a lock shared between programs, which is more than this class can arrange by itself.

That second look is why the renewal becomes a loop. A login taken over during the request may itself be past its usable time and need its own refresh. The loop leaves with a break after a normal renewal instead of testing the condition again. The summary speaks of a two-minute margin, so a token issued with a shorter life never counts as usable, and without the break such a token would send requests endlessly. Each further round needs another program to have stored yet another login.

I compare both the access token and the refresh token. The refresh token alone is not enough, because a refresh without rotation keeps the old one while the access token is new. Ordinary string equality does the job. A stored login that is neither usable nor has a refresh token is not taken over, since it could only replace something that might still renew with something that cannot. It is noted as seen, so the warning about it appears once and not at every renewal.

Reading the store can now fail in the middle of operation, for instance while the other program is still writing. That must not break a renewal that would have worked, so the read is wrapped, logged as a warning, and treated as nothing new; the next renewal looks again. The constructor keeps its direct call, so a failure at start-up surfaces as it does today. I am assuming that GetStoredToken reads the store afresh each time; if the repository keeps its first result, that still has to be checked and changed there.

I leave the quick path alone: while the held token is usable, the store is not consulted, so the extra reading happens only around renewals. The consequence is that a login stored early takes effect only once the current access token runs out. For a service with no login or a rejected one, that means the very next call. I say so in the summary of CheckAuthorization, because someone switching accounts would otherwise wonder about the delay.

For callers the shape is unchanged. The service builder constructs this class with the identity options as the only argument, and that still works as it does now; CheckAuthorization still returns null and AccessToken still reads the held login. The comments that describe loading once and failing without a login do change, because they would no longer be true. The visible differences are that a call may now succeed where it used to throw, and that three new log entries can appear when a stored login is taken over, found useless or cannot be read.

Tests should pin down four things. A login stored after construction is used on the next call without a request when it is usable, and with its own refresh token when it is not. A failed write followed by another renewal sends the renewed refresh token, not the stored one. A login stored while a request is in flight survives in the store and becomes the held one. An answer with a very short lifetime leads to exactly one request. The class creates its own HttpClient and repository, so these probably need a local token endpoint and a temporary store.

@@ -1,6 +1,7 @@
 /*
  * Keeps a login usable for API calls. The constructor loads any stored token. CheckAuthorization
- * returns at once while that token is usable; otherwise, under a single-permit lock, it exchanges
+ * returns at once while that token is usable; otherwise, under a single-permit lock, it takes over
+ * a login that another program has stored in the meantime, and if none is usable it exchanges
  * the refresh token at connect/token, keeps the old refresh token if none comes back, and stores
  * the result. AccessToken always reads the token held in _smToken, so callers read it after
  * CheckAuthorization. Failures inside the refresh leave as ValvavelApiException.
@@ -36,10 +37,16 @@
         private readonly IdentityOptions _identityOptions;
         private readonly TokensRepository _tokensRepository;
         /// <summary>
-        /// Null means no login: every CheckAuthorization then tries a refresh and fails because
-        /// there is no refresh token.
+        /// Null means no login: every CheckAuthorization then looks for a stored one, and fails
+        /// for want of a refresh token as long as none has been stored.
         /// </summary>
         private ValvavelToken _smToken;
+        /// <summary>
+        /// The login this service last read from or wrote to the store. It differs from _smToken
+        /// after a renewal that could not be stored. A store that holds anything else has been
+        /// written by another program. After construction it is used only under _refreshLock.
+        /// </summary>
+        private ValvavelToken _storedToken;
 
         public string AccessToken => _smToken?.AccessToken;
 
@@ -54,12 +61,15 @@
             _identityOptions = identityOptions;
             _tokensRepository = new TokensRepository();
             _smToken = _tokensRepository.GetStoredToken();
+            _storedToken = _smToken;
         }
 
         /// <summary>
         /// Always returns null; its effect is replacing _smToken. For example, a token expiring in
         /// 90 seconds is not usable because of the two-minute margin in ValvavelToken, so a refresh
-        /// runs.
+        /// runs, unless another program has stored a new login that is usable as it stands. A
+        /// login stored while the held token is still usable is picked up only once that token
+        /// has stopped being so.
         /// </summary>
         public async Task<ValvavelToken> CheckAuthorization(CancellationToken cancellationToken = default)
         {
@@ -79,20 +89,37 @@
                     return null;
                 }
 
-                var previousRefreshToken = _smToken?.RefreshToken;
-                // GetTokenAsync throws when previousRefreshToken is null or empty, and that
-                // ValvavelApiException passes through the first catch unchanged.
-                var token = await GetTokenAsync(previousRefreshToken, cancellationToken);
-
-                // a refresh without rotation returns no new refresh token, and the old one
-                // is still the valid one
-                if (string.IsNullOrEmpty(token.RefreshToken))
+                // a new login in the store goes before the held one, and may need no refresh
+                TakeOverStoredLogin();
+
+                while (!IsUsable())
                 {
-                    token.RefreshToken = previousRefreshToken;
+                    var previousRefreshToken = _smToken?.RefreshToken;
+                    // GetTokenAsync throws when previousRefreshToken is null or empty, and that
+                    // ValvavelApiException passes through the first catch unchanged.
+                    var token = await GetTokenAsync(previousRefreshToken, cancellationToken);
+
+                    // a login stored while the request was under way is newer than the answer,
+                    // and persisting the answer would overwrite it
+                    if (TakeOverStoredLogin())
+                    {
+                        continue;
+                    }
+
+                    // a refresh without rotation returns no new refresh token, and the old one
+                    // is still the valid one
+                    if (string.IsNullOrEmpty(token.RefreshToken))
+                    {
+                        token.RefreshToken = previousRefreshToken;
+                    }
+
+                    _smToken = token;
+                    Persist(_smToken);
+
+                    // a token issued with a very short lifetime never counts as usable, so the
+                    // loop condition must not decide whether to ask again
+                    break;
                 }
-
-                _smToken = token;
-                Persist(_smToken);
             }
             catch (ValvavelApiException)
             {
@@ -122,6 +149,51 @@
             return _smToken?.IsRelevant() ?? false;
         }
 
+        /// <summary>
+        /// Makes the stored login the held one if another program has stored it since this service
+        /// last read or wrote the store, and returns whether it did. The login taken over can
+        /// still need a refresh. Call it only while holding _refreshLock.
+        /// </summary>
+        private bool TakeOverStoredLogin()
+        {
+            var stored = ReadStoredLogin();
+
+            // an unchanged store holds the same login as _smToken, or an older one if the last
+            // renewal could not be stored; neither may replace the held login
+            if (stored == null || IsSameLogin(stored, _storedToken))
+            {
+                return false;
+            }
+
+            _storedToken = stored;
+
+            if (!stored.IsRelevant() && string.IsNullOrEmpty(stored.RefreshToken))
+            {
+                Logger.Warn("A new login was found in the store, but it has expired and cannot be renewed. It is ignored.");
+                return false;
+            }
+
+            _smToken = stored;
+            Logger.Info("A new login was found in the store and is used from now on.");
+
+            return true;
+        }
+
+        private ValvavelToken ReadStoredLogin()
+        {
+            try
+            {
+                return _tokensRepository.GetStoredToken();
+            }
+            catch (Exception ex)
+            {
+                // the held login may still be renewable, so an unreadable store counts as
+                // nothing new; the next renewal looks again
+                Logger.Warn("The stored login could not be read. The service goes on with the login it holds.", ex);
+                return null;
+            }
+        }
+
         private void Persist(ValvavelToken token)
         {
             if (token == null)
@@ -132,11 +204,13 @@
             try
             {
                 _tokensRepository.StoreValvavelToken(token);
+                _storedToken = token;
             }
             catch (Exception ex)
             {
                 // if storing fails, the refreshed login is held in memory only and is lost
-                // on the next restart, so this is logged rather than swallowed
+                // on the next restart, so this is logged rather than swallowed; _storedToken
+                // stays as it was, so the older login in the store is not taken for a new one
                 Logger.Error("The renewed login could not be stored. The service keeps running on the token it holds, but it has to be logged in again with the Valvavel Sync Wizard after a restart.", ex);
             }
         }
@@ -176,5 +250,15 @@
             return JsonConvert.DeserializeObject<ValvavelToken>(responseData);
         }
 
+        /// <summary>
+        /// Compares both tokens, because a refresh without rotation changes only the access token.
+        /// </summary>
+        private static bool IsSameLogin(ValvavelToken stored, ValvavelToken known)
+        {
+            return known != null
+                && stored.AccessToken == known.AccessToken
+                && stored.RefreshToken == known.RefreshToken;
+        }
+
     }
 }
